Makefiles can assign variables with `::=`, `:::=` and `!=`, but the document model only understands `=`, `:=`, `?=` and `+=`. A line such as `CFLAGS ::= -O2` is taken for a rule, and without the spaces the variable gets the name `CFLAGS:`. Flags set this way can't be read or updated by name. Recognise all three as assignments with the correct name and a distinguishable operator. Reading and updating by name should cover `::=` and `:::=`. A `!=` line holds a shell command, so it must never be returned, extended or overwritten as a value, nor change the recipe prefix. Real rules must stay rules.

The present code knows four assignment operators. `GetOperatorText` spells `=`, `:=`, `+=` and `?=`, the `AssignmentOperator` enum ends at `Simple = 3`, and `OperatorChars` maps the single characters `:`, `?` and `+` to an operator. Everything that recognises an assignment looks at exactly one character before the first `=`. That is enough for the classic operators, but make also accepts `::=` and `:::=`, which have a longer prefix, and `!=`, whose prefix character is not in the table.

Take `A ::= b`. In `IsAssignment` the first `=` is at index 4, the `:` at index 3 matches the table, and `pos` drops to 3. The name part is then `A :`, which contains a space, so `flag` is true and the method returns false. `IsRuleLine` finds the first `:` at index 2 and sees that the next character is another `:`, not `=`, so it returns true. A plain variable assignment is therefore reported as a rule whose target is `A`.

The unspaced form goes wrong differently. For `CFLAGS::=-O2` the name part is `CFLAGS:`, which has no space, so the line does count as an assignment. The `VariableLine` constructor then cuts one character before the `=` and stores `CFLAGS:` as the name, with the `Simple` operator. A lookup for `CFLAGS` compares against that stored name and misses it. `CFLAGS!=cmd` ends up in the same way with the name `CFLAGS!` and the `Recursive` operator.

The root cause is that the operator is worked out three times, each time with its own one-character check: in the constructor, in `IsAssignment` and in `IsRuleLine`. I could extend each check separately, but three copies of a longest-match rule would drift apart easily, and the rule test must agree with the assignment test about which colon belongs to an operator. I prefer one helper in `VariableLine`, `FindOperator`, which returns the index where the operator starts and reports which one it is. All three places then use it.

`FindOperator` anchors on the first `=`, as the present code does, and tries the known prefixed operators against the text that ends there. The order matters: `:::=` ends in `::=`, which ends in `:=`, so the longer spellings have to come first. If none fits, it is a plain `=`. The spellings come from `GetOperatorText`, so the text used for recognising an operator is the same text that method gives out, and I don't need a second table of strings. Replacing the dictionary with an ordered array also makes the order explicit, which a `Dictionary` doesn't promise.

With the helper in place, `A ::= b` gives start index 2, the name part is `A`, and `IsAssignment` returns true. The constructor stores `A` as the name and `SimplePosix` as the operator. The value still comes from everything after the `=`, so that line of the constructor stays as it is. In `IsRuleLine` the first colon is at index 2, the operator also starts at 2, and the method returns false. `CFLAGS::=-O2` gives start index 6 and the name `CFLAGS`.

Real rules need care, because a double colon is also valid rule syntax. For `all:: FOO = 1` the first `=` has a space before it, so the operator starts at the `=` itself, not at the first colon, and the line is still a rule. For `prog: CFLAGS ::= -g` the operator starts well after the first colon, so it stays a rule too, just as today. A line with no `=` at all makes the helper return -1, which never equals a real colon position, so `all:` remains a rule.

The new enum members get the values 4, 5 and 6 after the existing ones, so no existing number moves. I keep `::=` separate from `Simple` even though the two mean the same to make, because folding them together would make the operator text come back as `:=` when a line is rebuilt after its value changes. Silently respelling what the user wrote would be an unwelcome side effect. Any code elsewhere that switches over the enum should be checked for how it treats an unknown member.

The shell operator is the part that needs thought beyond parsing. Once `CFLAGS != pkg-config --cflags zlib` is recognised, its stored value is a command, not flags. Today the name part there is `CFLAGS !`, which contains a space, so the line is not an assignment and no lookup by name finds it. If I only taught the parser the operator, `GetVariableValue` would start handing `pkg-config --cflags zlib` to whoever asks for the flags.

Writing would be worse. `SetVariableValue` replaces the value of the first matching line, and the operator field is read-only, so setting `CFLAGS` to `-g` would leave a line that asks the shell to run `-g`. `AppendWithSeparator` would tack the new text onto the command. For that reason all three lookups go through a small method, `AssignsValueTo`, which matches the name but turns down a shell assignment. A caller that gets null or false for such a variable today still gets that.

I considered giving shell lines an empty name or no value instead, so that the lookups could stay untouched. That would lose information: the variable really is defined, and the parser records `variable.Name` in its set of known makefile variables, so the right name is useful there. Keeping the name honest and putting the restriction where values are read or written seems the better split.

The recipe prefix has the same trap. The present code takes the first character of the value when the name is `.RECIPEPREFIX`. With a `!=` line that would be the first letter of a command, for example `e` from `echo`, and later recipe lines would probably be misread. Using `AssignsValueTo` there leaves the prefix unchanged for a shell assignment, while `.RECIPEPREFIX ::= >` now correctly selects `>`.

There are a few smaller consequences. Because `::=` lines now match by name, setting such a variable updates that line rather than reporting that nothing was found, which is the wanted behaviour. Text that starts with the operator itself, such as `::=b`, no longer passes as an assignment to a variable called `:`, which brings it in line with `:=b`. Constructing a `VariableLine` directly from code that begins with `=` currently calls `Trim` on a null string; it now yields an empty name. `IsAssignment` rejects such text both before and after, so I expect no normal path to reach it.

A test should pin the name and operator for `A ::= b`, `A::=b`, `A :::= b` and `A != cmd`, along with the four old operators. It should check that `IsRuleLine` is false for the colon forms and true for `all:`, `all:: dep` and `prog: X ::= y`. Setting a `::=` variable should be visible through `GetVariableValue` and keep its operator spelling. For a `!=` variable, reading should give null, and both setting and appending with a separator should return false and leave the line alone. Finally, a `.RECIPEPREFIX` line with each new operator covers the prefix handling.

@@ -56,7 +56,8 @@
 					afterRule = false;
 					// .RECIPEPREFIX changes the character that marks recipe lines for the rest of
 					// the file. An empty value goes back to tab.
-					if (variable.Name == ".RECIPEPREFIX")
+					// The output of a shell assignment is unknown here, so it leaves the prefix alone.
+					if (variable.AssignsValueTo(".RECIPEPREFIX"))
 					{
 						string value = variable.GetValue().TrimStart();
 						recipePrefix = value.Length > 0 ? value[0].ToString() : "\t";
@@ -179,7 +180,7 @@
 		for (int i = first; i < last; i++)
 		{
 			VariableLine variable = Lines[i] as VariableLine;
-			if (variable != null && variable.Name == name)
+			if (variable != null && variable.AssignsValueTo(name))
 				return variable.GetValue();
 		}
 		return null;
@@ -206,7 +207,7 @@
 			VariableLine variable = Lines[i] as VariableLine;
 			// The name is trimmed before comparing. Stored names are already trimmed by the
 			// VariableLine constructors.
-			if (variable != null && variable.Name == name.Trim())
+			if (variable != null && variable.AssignsValueTo(name.Trim()))
 			{
 				variable.SetValue(variable.GetValue() + separator + value);
 				return true;
@@ -226,7 +227,7 @@
 		for (int i = first; i < last; i++)
 		{
 			VariableLine variable = Lines[i] as VariableLine;
-			if (variable != null && variable.Name == name.Trim())
+			if (variable != null && variable.AssignsValueTo(name.Trim()))
 			{
 				variable.SetValue(value);
 				return true;
@@ -300,6 +301,12 @@
 				return "+=";
 			case AssignmentOperator.Conditional:
 				return "?=";
+			case AssignmentOperator.SimplePosix:
+				return "::=";
+			case AssignmentOperator.ImmediateRecursive:
+				return ":::=";
+			case AssignmentOperator.Shell:
+				return "!=";
 			default:
 				return "=";
 		}
@@ -661,30 +668,11 @@
 		{
 			string text = code;
 			int pos = text.IndexOf('=');
-			string ls = null;
 			if (pos >= 0)
 			{
-				if (pos > 0)
-				{
-					bool found = false;
-					// A ':', '?' or '+' just before '=' sets the operator and is not part of the
-					// name. For example, "A += b" gives the name "A" and the Append operator.
-					foreach (KeyValuePair<char, AssignmentOperator> p1 in OperatorChars)
-					{
-						if (text[pos - 1] == p1.Key)
-						{
-							ls = text.Substring(0, pos - 1);
-							Operator = p1.Value;
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						Operator = AssignmentOperator.Recursive;
-						ls = text.Substring(0, pos);
-					}
-				}
+				// The characters before '=' that belong to the operator are not part of the name.
+				// For example, "A ::= b" gives the name "A" and the SimplePosix operator.
+				string ls = text.Substring(0, FindOperator(text, out Operator));
 
 				this.Name = ls.Trim();
 				if (ls.Length > Name.Length)
@@ -830,36 +818,63 @@
 			if (string.IsNullOrEmpty(t))
 				return false;
 
-			int pos = t.IndexOf("=");
-			bool flag = false;
-			if (pos > 0)
-			{
-				foreach (var s in OperatorChars)
-				{
-					if (t[pos - 1] == s.Key)
-					{
-						pos--;
-						break;
-					}
-				}
-
-				// Any space in the name part, such as "a b = c", rules out an assignment.
-				flag = t.Substring(0, pos).Trim().IndexOf(" ") >= 0;
-			}
-
-			if (pos > 0 && t.Substring(0, pos).Trim().Length > 0 && !flag && !t.TrimStart().StartsWith("$") && !t.TrimStart().StartsWith("\"") && !t.TrimStart().StartsWith("'"))
-			{
-				return true;
-			}
-			else
+			AssignmentOperator op;
+			int pos = FindOperator(t, out op);
+			if (pos <= 0)
 				return false;
-		}
-
-		private static readonly Dictionary<char, AssignmentOperator> OperatorChars = new Dictionary<char, AssignmentOperator>
-		{
-			{ ':', AssignmentOperator.Simple },
-			{ '?', AssignmentOperator.Conditional },
-			{ '+', AssignmentOperator.Append }
+
+			// Any space in the name part, such as "a b = c", rules out an assignment.
+			string name = t.Substring(0, pos).Trim();
+			if (name.Length == 0 || name.IndexOf(" ") >= 0)
+				return false;
+
+			string trimmed = t.TrimStart();
+			return !trimmed.StartsWith("$") && !trimmed.StartsWith("\"") && !trimmed.StartsWith("'");
+		}
+
+		/// <summary>
+		/// Tells whether this line gives the named variable a literal value. A shell assignment
+		/// holds a command instead, so it must not be read or changed as a value.
+		/// </summary>
+		public bool AssignsValueTo(string name)
+		{
+			return Name == name && Operator != AssignmentOperator.Shell;
+		}
+
+		/// <summary>
+		/// Finds the assignment operator that ends at the first '=' of the text. Returns the index
+		/// of its first character, or -1 if the text has no '='.
+		/// </summary>
+		public static int FindOperator(string t, out AssignmentOperator op)
+		{
+			op = AssignmentOperator.Recursive;
+			int pos = t.IndexOf('=');
+			if (pos < 0)
+				return -1;
+
+			foreach (AssignmentOperator candidate in PrefixedOperators)
+			{
+				string operatorText = GetOperatorText(candidate);
+				int start = pos + 1 - operatorText.Length;
+				if (start >= 0 && string.CompareOrdinal(t, start, operatorText, 0, operatorText.Length) == 0)
+				{
+					op = candidate;
+					return start;
+				}
+			}
+			// Nothing before the '=' belongs to it, so this is a plain "=".
+			return pos;
+		}
+
+		// Longer operators come first, because ":::=" also ends with "::=" and ":=".
+		private static readonly AssignmentOperator[] PrefixedOperators = new[]
+		{
+			AssignmentOperator.ImmediateRecursive,
+			AssignmentOperator.SimplePosix,
+			AssignmentOperator.Simple,
+			AssignmentOperator.Conditional,
+			AssignmentOperator.Append,
+			AssignmentOperator.Shell
 		};
 	}
 
@@ -922,13 +937,14 @@
 				return false;
 			int st1 = t.IndexOf(':');
 			int st2 = t.IndexOf('=');
-			// A ':' that comes after '=' is part of a value, and a ':' followed by '=' is the ':='
-			// operator. Neither makes a rule.
+			// A ':' that comes after '=' is part of a value, and a ':' that opens ':=', '::=' or
+			// ':::=' is part of the operator. Neither makes a rule.
 			if (st2 >= 0 && st2 < st1)
 				return false;
 			if (st1 >= 0)
 			{
-				if (st1 + 1 == t.Length || t[st1 + 1] != '=')
+				AssignmentOperator op;
+				if (VariableLine.FindOperator(t, out op) != st1)
 					return true;
 			}
 
@@ -1134,7 +1150,19 @@
 		/// <summary>
 		/// Immediate assignment: :=
 		/// </summary>
-		Simple = 3
+		Simple = 3,
+		/// <summary>
+		/// Immediate assignment in the POSIX spelling: ::=
+		/// </summary>
+		SimplePosix = 4,
+		/// <summary>
+		/// Assignment expanded at once, but recursive for later appends: :::=
+		/// </summary>
+		ImmediateRecursive = 5,
+		/// <summary>
+		/// Assignment of the output of a shell command: !=
+		/// </summary>
+		Shell = 6
 	}
 
 	/// <summary>
